MazeTests spells out the same row-by-row, column-by-column walk over the grid four times, each with its own pair of nested loops. Two of them hard-code 25 for the Explorer map, and two read the map's own height and width. The four edge-sharing offsets are also written out twice: once in the breadth-first search and once as a chain of four Open calls in the castle test. I want one shared grid walk and one shared set of edge neighbours, so every test visits cells the same way. The Explorer test should also state the 25 by 25 size it relies on.

Today the file has four separate grid walks. The Explorer connectivity test runs i and j from 0 to 24 using the literal 25, and folds the outer-ring wall assertion into its outer loop. The castle test walks map.Height by map.Width. Count walks the same bounds to find the chunk of each cell. The level-item test walks with literal 25s again to set key 9 and count free cells. Each walk is a nested pair of for loops whose body sits two levels deep. The only real difference between them is where the bounds come from. That difference is the weak spot: nothing in the Explorer test checks that the map really is 25 by 25, even though the ring assertion indexes rows and columns 0 and 24 directly.

The edge neighbours are duplicated as well. The search builds the array (r - 1, c), (r + 1, c), (r, c - 1), (r, c + 1). The castle test asks the same question as Open(map, i - 1, j) || Open(map, i + 1, j) || Open(map, i, j - 1) || Open(map, i, j + 1). If one of these ever picks up a typo, the two tests would quietly disagree about what "shares an edge" means.

I plan two small helpers, placed just before Count. The first, Positions, yields every (i, j) of the map in row order: row by row, then column by column within a row. That is the same order as the current loops, so "the first open cell in row order becomes the search start" stays true. The second, Edges, returns the four edge-sharing positions of a cell. Some of those may fall off the grid, and that is fine, because Open already checks the bounds before it looks at Cells. Each former nested loop becomes a single foreach over deconstructed positions. The search iterates Edges(r, c). The castle edge check becomes Assert.Contains(Edges(i, j), e => Open(map, e.Item1, e.Item2)). This uses the xunit Contains overload that takes a predicate, so no new import is needed. It asserts exactly what the chain of ors asserted: at least one of the four positions is open.

I considered going further and folding the eight-direction Flags, RowStep and ColumnStep tables into the same helper. Those tables are paired with the CheckNeighbours flags by index, and they serve a different purpose, so I leave them alone. I also considered a walker that takes a callback. A lambda cannot increment open or count, or assign start, without awkward captured state. An iterator keeps the bodies as plain statements.

For the Explorer test, the walk now takes its bounds from the map rather than from 25. To keep the behaviour the same, and to make the assumption explicit, the test first asserts that (map.Width, map.Height) equals (25, 25), as the castle test already does for (30, 25). The ring check becomes its own short loop over 0 to 24. It asserts the same four cells per index as before, only no longer interleaved with the open count. This tightens the test rather than loosening it. The level-item test uses the same Explorer map, so its walk over Positions(map) covers the same 625 cells the literals covered. That also makes it agree with Count, which already used map.Height and map.Width.

Two examples show the behaviour is unchanged. For castle cell [0, 3], Edges gives (-1, 3), (1, 3), (0, 2) and (0, 4). Open rejects (-1, 3) through its i >= 0 test, exactly as the old Open(map, i - 1, j) did. The predicate therefore passes if and only if the old or-chain did. For Count on the 25-wide Explorer map with chunkCount 2, the index formula is untouched. Cell [20, 13] still gives (int)(0.8 * 2) * 2 + (int)(0.52 * 2) = 2 + 1 = 3, so it still lands in a right-hand chunk.

The edge cases to watch are scope and naming. The deconstructed i and j in each foreach live in their own scopes. The ring loop's i is a sibling scope, not an enclosing one, so nothing shadows. Edges returns a fresh array on every call, which costs nothing in a test. Count's comments about column 12 and 13 still hold word for word, because only the loop header changes.

The assertions that matter remain the ones already present: the ring cells are wall, the reached count equals the open count, every open castle cell has an open edge neighbour and single-flag CheckNeighbours matches Open, and the per-chunk counts and free - 6 hold in the placement test. The new size assertion is the only addition, and it pins the 25 by 25 grid that the ring check and the hard-coded 13 already depend on.

@@ -36,20 +36,21 @@
 	public void ExplorerMapAsTheFirstLevelAsksIsWalledAllRoundAndConnected()
 	{
 		IMap map = Explorer();
-		int open = 0;
-		ICell start = null;
+		Assert.Equal((25, 25), (map.Width, map.Height));
 		for (int i = 0; i < 25; i++)
 		{
 			// Every cell of the outer ring, rows and columns 0 and 24, must be wall.
 			Assert.True(map.Cells[0, i].IsWall && map.Cells[24, i].IsWall && map.Cells[i, 0].IsWall && map.Cells[i, 24].IsWall);
-			for (int j = 0; j < 25; j++)
+		}
+		int open = 0;
+		ICell start = null;
+		foreach ((int i, int j) in Positions(map))
+		{
+			if (Open(map, i, j))
 			{
-				if (Open(map, i, j))
-				{
-					open++;
-					// The first open cell in row order becomes the search start.
-					start = start ?? map.Cells[i, j];
-				}
+				open++;
+				// The first open cell in row order becomes the search start.
+				start = start ?? map.Cells[i, j];
 			}
 		}
 		// Breadth-first search over open cells that share an edge. Because seen.Add returns false
@@ -60,7 +61,7 @@
 		while (queue.Count > 0)
 		{
 			(int r, int c) = queue.Dequeue();
-			foreach ((int, int) next in new[] { (r - 1, c), (r + 1, c), (r, c - 1), (r, c + 1) })
+			foreach ((int, int) next in Edges(r, c))
 			{
 				if (Open(map, next.Item1, next.Item2) && seen.Add(next))
 				{
@@ -85,22 +86,19 @@
 			map.AddMiscKey(1, false, 1);
 			map.AddMiscKey(2, false, 1);
 			int walls = 0;
-			for (int i = 0; i < map.Height; i++)
+			foreach ((int i, int j) in Positions(map))
 			{
-				for (int j = 0; j < map.Width; j++)
+				ICell cell = map.Cells[i, j];
+				walls += cell.IsWall ? 1 : 0;
+				if (!cell.IsWall)
 				{
-					ICell cell = map.Cells[i, j];
-					walls += cell.IsWall ? 1 : 0;
-					if (!cell.IsWall)
+					Assert.False(cell.HasNoNeighbours);
+					Assert.Contains(Edges(i, j), e => Open(map, e.Item1, e.Item2));
+					for (int k = 0; k < 8; k++)
 					{
-						Assert.False(cell.HasNoNeighbours);
-						Assert.True(Open(map, i - 1, j) || Open(map, i + 1, j) || Open(map, i, j - 1) || Open(map, i, j + 1));
-						for (int k = 0; k < 8; k++)
-						{
-							// CheckNeighbours with each single flag must agree with Open at that
-							// offset, including offsets that fall off the grid.
-							Assert.Equal(Open(map, i + RowStep[k], j + ColumnStep[k]), cell.CheckNeighbours(Flags[k]));
-						}
+						// CheckNeighbours with each single flag must agree with Open at that
+						// offset, including offsets that fall off the grid.
+						Assert.Equal(Open(map, i + RowStep[k], j + ColumnStep[k]), cell.CheckNeighbours(Flags[k]));
 					}
 				}
 			}
@@ -108,24 +106,39 @@
 		}
 	}
 
-	static int Count(IMap map, int key, int chunkCount, int chunk)
+	/// <summary>Every grid position in row order: row by row, and within a row by column.</summary>
+	static IEnumerable<(int, int)> Positions(IMap map)
 	{
-		int count = 0;
 		for (int i = 0; i < map.Height; i++)
 		{
 			for (int j = 0; j < map.Width; j++)
 			{
-				// The chunk index is the row chunk times chunkCount plus the column chunk. With 25
-				// columns and 2 chunks, column 12 gives (int)(0.96) = 0 and column 13 gives
-				// (int)(1.04) = 1; so chunks 0 and 2 are the left half, columns 0–12, and chunks 1
-				// and 3 the right half.
-				int index = (int)((float)i / map.Height * chunkCount) * chunkCount + (int)((float)j / map.Width * chunkCount);
-				// A chunk of -1 counts over the whole map.
-				if ((chunk < 0 || index == chunk) && map.Cells[i, j].GetMisc(key))
-				{
-					Assert.False(map.Cells[i, j].IsWall);
-					count++;
-				}
+				yield return (i, j);
+			}
+		}
+	}
+
+	/// <summary>The four positions sharing an edge with [i, j]: up, down, left, right; some may lie off the grid.</summary>
+	static (int, int)[] Edges(int i, int j)
+	{
+		return new[] { (i - 1, j), (i + 1, j), (i, j - 1), (i, j + 1) };
+	}
+
+	static int Count(IMap map, int key, int chunkCount, int chunk)
+	{
+		int count = 0;
+		foreach ((int i, int j) in Positions(map))
+		{
+			// The chunk index is the row chunk times chunkCount plus the column chunk. With 25
+			// columns and 2 chunks, column 12 gives (int)(0.96) = 0 and column 13 gives
+			// (int)(1.04) = 1; so chunks 0 and 2 are the left half, columns 0–12, and chunks 1
+			// and 3 the right half.
+			int index = (int)((float)i / map.Height * chunkCount) * chunkCount + (int)((float)j / map.Width * chunkCount);
+			// A chunk of -1 counts over the whole map.
+			if ((chunk < 0 || index == chunk) && map.Cells[i, j].GetMisc(key))
+			{
+				Assert.False(map.Cells[i, j].IsWall);
+				count++;
 			}
 		}
 		return count;
@@ -147,15 +160,12 @@
 		map.AddMiscKey(5, false, 2);
 		map.AddMiscKey(9, false, 3);
 		int free = 0;
-		for (int i = 0; i < 25; i++)
+		foreach ((int i, int j) in Positions(map))
 		{
-			for (int j = 0; j < 25; j++)
-			{
-				// Key 9 marks columns 0–12 as restricted; free counts the open cells to their
-				// right.
-				map.Cells[i, j].SetMisc(9, j < 13);
-				free += j >= 13 && Open(map, i, j) ? 1 : 0;
-			}
+			// Key 9 marks columns 0–12 as restricted; free counts the open cells to their
+			// right.
+			map.Cells[i, j].SetMisc(9, j < 13);
+			free += j >= 13 && Open(map, i, j) ? 1 : 0;
 		}
 		List<int> restrictions = new List<int> { 0, 1, 5, 9 };
 
